The example's last request always asks about the same two roles, Admin and User, so trying the role check with any other name means changing the code. The extra command-line arguments should name the roles to ask about. Without them the program should behave exactly as it does today.

The program already reads its first command-line argument as the login password. Everything after it is ignored. The last line of Main builds its output from two hard-coded calls, HttpContext.Current.User.UserIsInRoles("Admin") and UserIsInRoles("User"). That means the only way to see how the check answers for another name is to edit the source. Checking a missing role, a role whose name differs only in case, or the real role the user was given are exactly the cases someone running this example wants to try.

The least surprising design keeps the first argument as the password and treats the remaining arguments, args.Skip(1), as role names. I ask UserIsInRoles about each name separately, not once with all of them, because the output should report one result per role, as the current line does. I build the text with string.Join over "in role X: result" pieces. With no extra arguments the list falls back to Admin and User, so the output is character for character what it is today: "in role Admin: …, in role User: …". That keeps the default run unchanged for anyone comparing output. I considered a separate flag for roles, but the program has no option parsing at all, and positional arguments after the password fit how it already reads args.

Some edge cases matter. Running with no arguments gives a null password and the default roles, as before. Running with only "secret" also gives the default roles. Running with "secret Admin Auditor" prints "in role Admin: …, in role Auditor: …", and the Auditor answer should be False, since the inserted user only has the Admin role. UserIsInRoles is already called with a single string, so passing a variable instead of a literal uses it the same way. The file-level comment says the third request asks "about two roles", and the class summary describes the command line. Both need mending so they describe the new arguments.

A check should pin down two things. Running with no extra arguments prints the same role line as before. Each extra argument appears in the line, in the order given.

@@ -3,7 +3,8 @@
  * and the container is installed, and then three requests follow in order. The first inserts a
  * user with a hashed password and an Admin role. The second logs in through ISecurityService and
  * checks that the OWIN sign-in grant carries that user's id. The third, made as that user, adds
- * menus, maps them to MenuModel and asks UserIsInRoles about two roles. Each WebHost.Request
+ * menus, maps them to MenuModel and asks UserIsInRoles about the roles named after the password
+ * on the command line, or about Admin and User when none are named. Each WebHost.Request
  * replaces HttpContext.Current, so services resolved after it see that request.
  */
 using System;
@@ -28,7 +29,8 @@
     /// <summary>
     /// An application's start with the library, then requests that use it, on the SQLite stand-in
     /// of ModelDb. The user admin@example.com has the password "secret"; the login takes the
-    /// password given on the command line.
+    /// password given on the command line. Any further arguments name the roles that the last
+    /// request asks about; without them it asks about Admin and User.
     /// </summary>
     public static class Program
     {
@@ -61,7 +63,11 @@
             var menus = DependencyResolver.Current.GetService<IRepository<Menus>>();
             foreach (string name in new[] { "Home", "Users", "Reports" }) menus.Insert(new Menus { Name = name, Controller = name, Action = "Index" });
             Console.WriteLine("menus: " + string.Join(", ", menus.GetAll().ToModel<MenuModel>().Select(x => x.Name)));
-            Console.WriteLine($"in role Admin: {HttpContext.Current.User.UserIsInRoles("Admin")}, in role User: {HttpContext.Current.User.UserIsInRoles("User")}");
+            // Arguments after the password name the roles to ask about; the default pair keeps the
+            // output of a run without them unchanged.
+            string[] roles = args.Skip(1).ToArray();
+            if (roles.Length == 0) roles = new[] { "Admin", "User" };
+            Console.WriteLine(string.Join(", ", roles.Select(role => $"in role {role}: {HttpContext.Current.User.UserIsInRoles(role)}")));
         }
     }
 }
